The aeration data holds four window-opening airflows per element: occupied and unoccupied for non-residential use, peak and base for residential use. Nothing lets a caller ask for the airflow of a given operating regime, and the collection cannot say how much air its elements move in total, or towards one linked buffer space. Every caller has to repeat the choice of field and the summing, and can easily pair the wrong ones. Please provide both, with an unknown regime refused when an airflow is read. Stored values, including negative ones, and the serialized data must stay as they are.

The element class is a plain holder today. Its header says that each value is a stored field with no checks or calculations, and the methods region is empty. The four flows, `Qv_occ`, `Qv_inocc`, `Qv_pointe` and `Qv_base`, are therefore reachable only by naming the right property. The collection is just as thin: it takes an element in `Add`, keeps the order, and hands elements back typed through an indexer.

That leaves two pieces of knowledge to whoever consumes the data. The first is which of the four numbers belongs to which situation: the comment above the flow properties explains the two pairs, but no code expresses it. The second is that `Id_Et` is a bare index into a list of buffer spaces, so finding the air that concerns one buffer space means walking the collection and comparing integers by hand. Both belong next to the data, because a mix-up between two `double` properties compiles and gives a believable wrong number.

Take three elements. The first has `Qv_occ` 120, `Qv_inocc` 30 and `Id_Et` 1; the second has 80, 20 and `Id_Et` 2; the third has 50, 10 and `Id_Et` 1. The residential flows stay at 0. At present the occupied airflow tied to buffer space 1 has to come from a loop written by the caller, with the test on `Id_Et` and the choice of `Qv_occ` both spelled out there. With the new members, `Debit_Total_Et(RT_Regime_Aeration.Occupation, 1)` gives 170, the same call with `Inoccupation` gives 40, and `Debit_Total(RT_Regime_Aeration.Occupation)` gives 250.

For the choice of flow I want one named value per stored number, hence a small enumeration with `Occupation`, `Inoccupation`, `Pointe` and `Base`. The obvious alternative is a pair of booleans, one for residential use and one for the stronger period. I reject it because it treats peak as the residential counterpart of occupied. The data puts the two pairs side by side but never says that they follow the same schedule, and a call such as `(true, false)` is unreadable where it is used. Four names carry no such assumption.

`Debit_Specifique` on the element is a switch from the regime to the matching field. It returns the field untouched, so for the first element `Occupation` gives 120 and `Base` gives 0. A C# enumeration variable can hold any integer through a cast, so the default branch matters. Returning 0 there would look like a valid airflow, since 0 is also the declared default of `Qv_occ`. I throw `ArgumentOutOfRangeException` instead, which needs nothing beyond the `System` namespace already imported.

Negative flows need a decision. The comment above the fields states that no setter enforces the declared minimum of 0 and that a negative value is kept as given. I do not clamp in the new methods: a total that quietly disagrees with the elements it is made of would be harder to explain than a negative contribution. If the third element held -50 instead of 50, the occupied total for buffer space 1 would be 70. I extend that comment so the behaviour is written down where the value is stored.

The value 0 of `Id_Et` is the other trap. It is both the declared default and the minimum, which suggests that it may mean no linked buffer space, but nothing next to the property says so. I avoid building that guess into the code. `Debit_Total_Et` compares integers and nothing more, so asking for 0 sums the elements whose index is 0. A caller who knows what 0 means can use the result accordingly, and the comment on `Id_Et` now says that the comparison gives it no special meaning.

Adding the flows together is sound as far as the declarations go: the attribute on `Qv_occ` gives m3/h, an absolute volume flow and not a rate per square metre. The titles do call the flows specific, so I have the comments on the totals say that they are simple sums in the same unit. No weighting by area or by opening time enters, and whoever needs one still has to apply it.

I make these methods rather than computed properties. The existing properties carry `RentaRo` attributes, and some code probably discovers them by reflection to build forms or documents; an extra property with no title could surface there. Methods stay out of that. They also carry no `[DataMember]`, so under the `[DataContract]` on the element class the serialized content does not change, and previously saved data reads as before.

The element class is exposed with `ClassInterfaceType.AutoDual`, which means its COM interface is derived from its public members. Any new public method alters that interface, so a COM client bound early to the old type library would need to be rebuilt against the new one; late-bound and managed callers are unaffected. I see no way to offer the feature on this class without that consequence. I do give the two totals different names instead of overloading one, because overloads get numbered suffixes when exported to COM, and that reads badly from a script.

In the collection, both totals walk `List` with a typed `foreach`. An empty collection gives 0, and so does a buffer space index that no element carries. An element of another type fails on the cast, much as the header's typed access implies it should. A null element, which `Add` does not prevent, ends in a `NullReferenceException`; I leave that alone, since skipping it would hide a broken collection behind a plausible total.

One consequence of putting the regime check in the element is that an invalid regime is only noticed once an element is read. On an empty collection, or when no element matches the index, the totals return 0 even for a nonsensical regime. Repeating the check in both totals would cover that, but it would mean a second list of valid regimes to keep in step with the switch. No airflow is misreported in that case, so I accept it.

A test should give the four flows four distinct values and check each regime against its property, because that is the only way to catch a crossed pair. It should then use the three elements above for the overall and per-buffer totals, add an empty collection, an index nobody uses, a negative flow and index 0, and confirm that a cast value such as 9 throws from `Debit_Specifique`. Serializing an element before and after would pin down that the stored form has not moved.

@@ -4,7 +4,9 @@
  * residential peak/base pair. Each value is a stored field with no checks or calculations. The
  * RentaRo attributes carry titles, units, minimums and default strings, and [DataMember] marks
  * what a data-contract serializer writes. RT_Data_Aeration_Collection stores these objects in the
- * base collection's List and returns them typed through an indexer.
+ * base collection's List and returns them typed through an indexer. RT_Regime_Aeration names the
+ * four flows: Debit_Specifique reads one of them from an element, and the collection adds them up,
+ * either over all its elements or over those linked to one buffer space.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,25 @@
 {
     #region Données aeration
 
+    /// <summary>
+    /// Names the four specific airflows of RT_Data_Aeration. Occupation and Inoccupation are the
+    /// non-residential regimes; Pointe and Base are the residential ones.
+    /// </summary>
+    public enum RT_Regime_Aeration
+    {
+        /// <summary>Reads Qv_occ.</summary>
+        Occupation = 0,
+
+        /// <summary>Reads Qv_inocc.</summary>
+        Inoccupation = 1,
+
+        /// <summary>Reads Qv_pointe.</summary>
+        Pointe = 2,
+
+        /// <summary>Reads Qv_base.</summary>
+        Base = 3
+    }
+
     [DataContract]
     [ClassInterface(ClassInterfaceType.AutoDual), ProgId("RE2020.Entree.Ven.RT_Data_Aeration")]
     [KnownType(typeof(RT_Data_Aeration))]
@@ -37,7 +58,7 @@
 
         /// <summary>
         /// These are plain stored values. No setter checks the attribute's Min of 0, so a negative
-        /// flow is kept as given.
+        /// flow is kept as given and enters the collection totals with its sign.
         /// </summary>
         protected double m_Qv_occ;
         protected double m_Qv_inocc;
@@ -54,6 +75,7 @@
         /// <summary>
         /// Only the first property of each pair carries the group attribute. Qv_occ and Qv_inocc
         /// are the non-residential pair; Qv_pointe and Qv_base are the residential pair.
+        /// Debit_Specifique reads any of the four by its RT_Regime_Aeration value.
         /// </summary>
         [RentaRo_GroupAttribute("Débits volumiques spécifiques d'aération par ouverture de fenêtre")]
         [RentaRo_PropertyAttribute(Title = "Débit volumique spécifique conventionnel en occupation en non résidentiel", Min = "0", Value = "0", Unit = "m3/h")]
@@ -75,7 +97,8 @@
 
         /// <summary>
         /// This is an index, not an object reference. The Link path names the list it points into,
-        /// and 0 is both the declared default and the minimum.
+        /// and 0 is both the declared default and the minimum. The collection's Debit_Total_Et
+        /// compares it as a plain number and gives 0 no special meaning.
         /// </summary>
         [RentaRo_GroupAttribute("Connexion avec un Espace Tampon")]
         [RentaRo_LinkAttribute(Title = "Index de l'espace tampon associé", Link = "projet/batiment/espace_tampon")]
@@ -86,6 +109,27 @@
         #endregion
 
         #region "Méthodes"
+
+        /// <summary>
+        /// Returns the stored airflow of one regime, in m3/h, exactly as it was set. A value outside
+        /// RT_Regime_Aeration throws, because a 0 would pass for a real airflow.
+        /// </summary>
+        public double Debit_Specifique(RT_Regime_Aeration aRegime)
+        {
+            switch (aRegime)
+            {
+                case RT_Regime_Aeration.Occupation:
+                    return m_Qv_occ;
+                case RT_Regime_Aeration.Inoccupation:
+                    return m_Qv_inocc;
+                case RT_Regime_Aeration.Pointe:
+                    return m_Qv_pointe;
+                case RT_Regime_Aeration.Base:
+                    return m_Qv_base;
+                default:
+                    throw new ArgumentOutOfRangeException("aRegime");
+            }
+        }
 
         #endregion
 
@@ -129,6 +173,37 @@
             // added.
             List.Add(aAeration);
         }
+
+        /// <summary>
+        /// Simple sum, in m3/h, of one regime's airflow over all the elements. An empty collection
+        /// gives 0.
+        /// </summary>
+        public double Debit_Total(RT_Regime_Aeration aRegime)
+        {
+            double total = 0;
+            foreach (RT_Data_Aeration aeration in List)
+            {
+                total += aeration.Debit_Specifique(aRegime);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Same sum, limited to the elements whose Id_Et equals aId_Et. An index that no element
+        /// carries gives 0.
+        /// </summary>
+        public double Debit_Total_Et(RT_Regime_Aeration aRegime, int aId_Et)
+        {
+            double total = 0;
+            foreach (RT_Data_Aeration aeration in List)
+            {
+                if (aeration.Id_Et == aId_Et)
+                {
+                    total += aeration.Debit_Specifique(aRegime);
+                }
+            }
+            return total;
+        }
     }
 
     #endregion
